A customer request holds its longitude and latitude only as text, and nothing on it tells a usable position from a malformed or impossible one. The request itself should yield numeric coordinates, or none when they are unusable, the same under every server culture, without altering the stored text.

Lng and Lat are plain string properties, and the comment above them says outright that parsing and range checks fall to whoever reads them. So the entity accepts "abc", an empty string or a latitude of "124.7" as readily as a real position, and each reader has to invent its own rules. The easy mistake is a bare double.Parse, which follows the current culture: with German settings the dot is a group separator, so "24.7136" comes out as 247136. The approval code already passes both strings on to a location check, so the meaning of this text matters beyond display.

I want the rule to sit beside the two properties, as a ReadCoordinates method that returns a latitude and longitude pair or null. Changing the properties to a numeric type would be cleaner in the abstract, but it would alter the column type and break code that reads the strings today. Rejecting or rewriting values in the setters is also wrong, because rows loaded from the database may already hold odd text. A method leaves storage alone, and Entity Framework does not map methods to columns.

Parsing uses the invariant culture and NumberStyles.Float, which allows a sign, surrounding spaces and a decimal point but no group separators. Lat "24.7136" with Lng "46.6753" is just two strings now; the method gives 24.7136 and 46.6753 under any culture. "24,7136" gives null rather than a silently inflated number, and so does a latitude of "124.7". Null or empty text fails to parse and also gives null. I phrase the range test as a negated "within limits" so that NaN, which fails every comparison, is refused as well.

The limits themselves, 90 and 180 in either direction, are valid positions and should be accepted. A swapped pair such as latitude "46.6753" and longitude "24.7136" still passes, since both numbers are in range; only a comparison with the city could catch that. Tests should pin the boundary values, one missing half, the comma form, "NaN", and a run under a culture with a decimal comma. The comment on the properties has to change too, as it would no longer be true. Existing readers keep getting the same strings, and moving them to the checked pair can follow separately.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace Cyvato.Soldaro.Core.Entities.Customers
@@ -31,11 +32,27 @@
         public RequestPersonStatus Status { get; set; }
         public string CurrentLocation { get; set; }
         /// <summary>
-        /// Longitude and latitude are strings, so parsing and range checks fall to whoever reads
-        /// them.
+        /// Longitude and latitude are stored as unchecked text. ReadCoordinates gives them as
+        /// checked numbers.
         /// </summary>
         public string Lng { get; set; }
         public string Lat { get; set; }
+        /// <summary>
+        /// Reads Lat and Lng as decimal degrees with a dot as decimal separator. Returns null when
+        /// either is missing, not a number or out of range.
+        /// </summary>
+        public (double Latitude, double Longitude)? ReadCoordinates()
+        {
+            if (!double.TryParse(Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(Lng, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+                return null;
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                return null;
+
+            return (latitude, longitude);
+        }
         public string ExternalPhotoPath { get; set; }
         public string BuildingNumber { get; set; }
         public string SubNumber { get; set; }
